An average condition fails when its ranges hold no numeric values: evaluating any convertible cell value throws InvalidOperationException, and so does every later call. With a single number and a deviation count, the threshold is not a number, so the answer is accidental. Wanted: when the ranges hold too few numbers for the requested comparison, no cell passes and nothing is thrown. That outcome should be settled on the first read and kept, as the mean is today. The ranges' values should also be fetched and walked through only once per instance. All other results must stay the same.

The first numeric call to Evaluate asks the host for the numeric values of the ranges, takes their mean and, if deviations is not zero, their standard deviation. Both go into fields and computed is set. Every call then picks one of six comparisons according to isAbove, includeEqual and deviations. That is sound while the ranges contain enough numbers, but nothing between the fetch and the comparison asks whether they do.

The empty case is the plain failure. Average simply returns a.Average(), and its own comment says that Enumerable.Average throws InvalidOperationException on an empty sequence. Evaluate does nothing to prevent that. The cell being tested needs only to be convertible to a number, while the mean is built from what the host counts as numeric, so a text cell that reads as a number can probably reach this point when the ranges supply no numbers at all.

The failure also repeats. The assignment to computed comes after the statistics, so an exception leaves it false and the next cell reads the ranges again and throws again. A filter or formatting rule that walks many cells therefore never settles. One of the callers is AverageRule, which returns the result of Evaluate directly, so an exception here goes straight through that return.

The second gap is quieter. With one number the squared differences sum to 0 and the divisor, count minus one, is also 0. The quotient is NaN, Math.Max(0.0, NaN) is NaN in .NET, and so is the square root. The threshold becomes average plus or minus NaN, and the answer is whatever the ComparisonHelper methods make of a NaN operand. With ordinary operators that is false, but with an ordering based on CompareTo it might not be. I do not want the result to depend on that detail.

There is a cost problem in the same place. The values are kept as the sequence that GetNumericValues returns, and they are walked once for the mean, once for the squared differences and possibly once more for Count(). If the host produces that sequence lazily, each walk probably goes back to the cells. Copying the values into a List<double> up front gives one walk of the host's sequence, and the mean, the sum and the count are then certain to describe the same numbers.

What the comparisons need is not a mean and a deviation but one number, the threshold, or the knowledge that there is none. So I replace the two cached doubles with a nullable threshold and move the choice of formula into a private helper that receives the list. Evaluate is left with three steps: make sure the ranges have been read, return false if there is no threshold, and compare in the right direction.

A smaller remedy would be to catch the exception around the mean or to use DefaultIfEmpty. Catching would hide anything else the host throws while it is being enumerated. DefaultIfEmpty would invent a mean of 0, so that every positive cell counts as above average in ranges that have no average. Neither touches the single-value case. Checking the count before each calculation states the real requirement: one value for a mean, two for a sample deviation.

I keep computed as a separate flag and do not read a null threshold as "not computed yet". A null after the read is a valid final answer. If it triggered another read, every cell tested against empty ranges would fetch them again, which is the repeated work I want to end. The consequence is that an instance which first sees no numbers keeps rejecting cells even if numbers arrive later. That matches how the flag's comment already treats later changes to the cells, and the comment now says that it covers this outcome as well.

The includeEqual branches need care. Today they compare with the plain average and ignore deviations, in both directions, although the deviation is still calculated beforehand. I preserve that result: the helper returns the mean as soon as includeEqual is set or deviations is zero, before it asks for a second value. A single 10 with includeEqual and a deviation count of 1 therefore still has the threshold 10. Moving the two-value check ahead of that return would wrongly reject cells that pass now.

The arithmetic also stays as it is. The mean is still taken by Enumerable.Average over the same values in the same order, and the shift is still the deviation times deviations, added for above and subtracted for below. I considered a running mean and variance in one loop, which would avoid the list, but it can round the mean differently in the last digits. That matters when a cell sits exactly on the average, so I accept the memory for the copy, which is released once the threshold exists.

Take 8, 10 and 12 with isAbove set, includeEqual clear and deviations 1. The mean is 10, the squared differences sum to 8, and 8 / 2 = 4 gives a deviation of 2. Today a cell of 13 ends in ComparisonHelper.a(13, 10 + 2 * 1), a comparison with 12. Afterwards the helper stores 12 and Evaluate calls ComparisonHelper.a(13, 12). With isAbove clear, the stored number is 8 and the call goes to ComparisonHelper.b, as it does now.

Now take ranges without numbers and a cell value of 7. Today the call ends in InvalidOperationException before any comparison. Afterwards the list has Count 0, the helper returns null, computed becomes true and Evaluate returns false; the next cell gets false without a fetch. With the single value 10, deviations 1 and includeEqual clear, today's threshold is NaN, whereas the new helper returns null at the two-value check and the cell is rejected without consulting ComparisonHelper.

The constructor and the signature of Evaluate stay as they are, so DynamicFilter, which passes false and 0 for the last two options, and AverageRule, which passes its own settings, need nothing new. DynamicFilter's combination only ever needs the mean, so it gains the empty-range behaviour. AverageRule also clones its checker; the header comment says that cached state is copied as it stands, and a nullable double beside the flag fits that, so I only correct the wording there.

Tests should pin down the boundaries. Empty ranges should return false in both directions, with and without includeEqual, and a host stub should record one fetch across several calls and one enumeration of what it returned. A single value should reject every cell when a deviation is in play, yet still compare with the mean when includeEqual is set or deviations is 0. The 8, 10, 12 example should cover cells on each side of 12 and of 8, so that the move to one stored threshold cannot swap a direction unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a cell's numeric value lies above or below the mean of all numeric values in a
  * set of ranges, optionally shifted by a whole number of standard deviations. The mean, and the
- * deviation when one is needed, are worked out on the first Evaluate call that gets a convertible
- * value. They are then cached in fields, so later calls on the same instance reuse them and never
- * reread the ranges. Clone gives the copy its own range list, while the cached statistics and the
- * computed flag are copied as they stand.
+ * deviation when one is needed, are worked out from a single read of the ranges, on the first
+ * Evaluate call that gets a convertible value. Only the resulting threshold is kept; later calls on
+ * the same instance compare with it and never reread the ranges. When the ranges hold too few
+ * numbers to give a threshold, no cell passes. Clone gives the copy its own range list, while the
+ * cached threshold and the computed flag are copied as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,21 @@
 
         /// <summary>
         /// Number of standard deviations to shift the threshold by; zero means compare with the
-        /// plain mean.
+        /// plain mean. Ignored when includeEqual is set.
         /// </summary>
         private readonly int deviations;
 
         private readonly ICultureProvider cultureProvider;
 
-        private double average;
-
-        private double standardDeviation;
+        /// <summary>
+        /// Value that cells are compared with, any deviation shift included. Null until computed is
+        /// set, and still null afterwards when the ranges hold too few numbers.
+        /// </summary>
+        private double? threshold;
 
         /// <summary>
-        /// Set once the cached statistics exist; after that, changes to the ranges' cells are not
-        /// seen by this instance.
+        /// Set once the ranges have been read, whether or not they gave a threshold; after that,
+        /// changes to the ranges' cells are not seen by this instance.
         /// </summary>
         private bool computed;
 
@@ -69,52 +72,64 @@
                 double num1 = (double)h;
                 if (!this.computed)
                 {
-                    // The statistics are computed at most once per instance, from the host's
-                    // numeric values of the ranges.
-                    var values = a.GetNumericValues(ranges);
-                    average = this.Average(values);
-                    // Without a deviation count the standard deviation is never computed and stays
-                    // 0.
-                    if (this.deviations != 0)
-                        standardDeviation = this.StandardDeviation(values, average);
+                    // The host's numeric values are copied once per instance, so the mean, the
+                    // deviation and the count all describe the same numbers.
+                    var values = new List<double>(a.GetNumericValues(ranges));
+                    threshold = this.ComputeThreshold(values);
                     this.computed = true;
                 }
 
+                // Too few numbers in the ranges: there is nothing to compare with, so no cell
+                // passes in either direction.
+                if (!threshold.HasValue)
+                    return false;
+
                 if (isAbove)
                 {
-                    // With includeEqual set, the deviation count is ignored and the cell is
-                    // compared with the plain average.
                     if (includeEqual)
-                        return ComparisonHelper.d(num1, average);
-                    // Worked example: average 10, standard deviation 2, deviations 1 gives an
-                    // above threshold of 12; the below branch would use 8.
-                    if (this.deviations != 0)
-                        return ComparisonHelper.a(num1, average + standardDeviation * this.deviations);
-                    return ComparisonHelper.a(num1, average);
+                        return ComparisonHelper.d(num1, threshold.Value);
+                    return ComparisonHelper.a(num1, threshold.Value);
                 }
 
                 if (includeEqual)
-                    return ComparisonHelper.e(num1, average);
-                if (this.deviations != 0)
-                    return ComparisonHelper.b(num1, average - standardDeviation * this.deviations);
-                return ComparisonHelper.b(num1, average);
+                    return ComparisonHelper.e(num1, threshold.Value);
+                return ComparisonHelper.b(num1, threshold.Value);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Enumerable.Average throws InvalidOperationException when the sequence is empty.
+        /// Threshold for the given values, or null when they are too few: the mean needs at least
+        /// one value, the standard deviation at least two.
         /// </summary>
-        private double Average(IEnumerable<double> a)
+        private double? ComputeThreshold(List<double> values)
         {
-            return a.Average();
+            if (values.Count == 0)
+                return null;
+
+            double average = values.Average();
+            // With includeEqual set, the deviation count is ignored and the plain average is the
+            // threshold.
+            if (includeEqual || this.deviations == 0)
+                return average;
+            // A single value has no sample deviation.
+            if (values.Count < 2)
+                return null;
+
+            // Worked example: average 10, standard deviation 2, deviations 1 gives an above
+            // threshold of 12 and a below threshold of 8.
+            double offset = this.StandardDeviation(values, average) * this.deviations;
+            if (isAbove)
+                return average + offset;
+            return average - offset;
         }
 
         /// <summary>
-        /// Sample standard deviation around the given mean b, using the n − 1 divisor.
+        /// Sample standard deviation around the given mean b, using the n − 1 divisor. The list must
+        /// hold at least two values.
         /// </summary>
-        private double StandardDeviation(IEnumerable<double> a, double b)
+        private double StandardDeviation(List<double> a, double b)
         {
             double num1 = 
 0.0;
@@ -122,7 +137,7 @@
                 num1 += Math.Pow(num2 - b, 2.0);
             // Example: values 2, 4, 6 with mean 4 give squared deviations summing to 8; 8 / 2 = 4,
             // and the square root is 2.
-            return Math.Sqrt(Math.Max(0.0, num1 / (a.Count() - 1)));
+            return Math.Sqrt(Math.Max(0.0, num1 / (a.Count - 1)));
         }
 
         public AverageCondition Clone()
